The recipient lookups by work item uuid always hand back the complete address list. The read-only work item form puts the To and Cc results straight into labels, so a mail with dozens of recipients becomes one very long line in which nobody can see how many people were addressed. Callers should be able to ask the To, Cc and Bcc lookups for at most a given number of addresses, followed by a short count of those left out, for example "first; second (+3)". Numbers on the fax, letter and sms channels stay whole, and existing calls must return what they return today.

The three lookups, GetToAddressesByUuid, GetBccAddressesByUuid and GetCcAddressesByUuid, each wrap a work item in WorkitemEMailHeaders and return one of its string properties as it stands. There is no way to ask for less. That suits code that needs every recipient, but not a place that only has room for a line of text, and the read-only form assigns the To and Cc results directly to the Text of two labels.

The need comes from how these values are used rather than from a wrong result. A list of forty addresses is correct, but as label text it gets clipped or pushes the layout around, and the reader cannot tell whether three or thirty more follow. What helps there is the first few entries plus a number. I want this next to the lookups, because otherwise every form would split the list by its own rules and the To, Cc and Bcc displays would drift apart.

I give each lookup an optional second argument, maxAddresses, with zero meaning no limit. I prefer that to three extra methods with longer names, because the lookup itself is the same and only the final value differs. The existing one-argument calls in the read-only form still compile and get the full text. Since an optional parameter changes the compiled signature, the application assembly has to be rebuilt together with the core one; that probably happens anyway as they belong to one program.

Cutting by characters would be simpler, but it can stop in the middle of an address and leave something that looks valid and is not. Splitting the list and joining it again would avoid that, yet it would also rewrite spacing and separators. So the shared helper, LimitAddresses, walks over the text once, counts the entries, remembers where the last wanted one ends and returns the original text up to that point. Whatever is kept appears exactly as it was written, apart from trailing white space before the count.

Take a Cc value of "one; two; three; four". Today GetCcAddressesByUuid returns all of it, and without a second argument it still does. With a limit of 2, the separator at index 3 closes the first entry and the one at index 8 closes the second, so the kept part is "one; two". The walk goes on to a total of 4, and the result is "one; two (+2)". With a limit of 4 or more the count does not exceed the limit and the text comes back untouched.

Two details of such lists need care. A trailing separator must not count as a recipient: "one; two;" with a limit of 2 holds two entries, not three, so it is returned unchanged instead of gaining a misleading "(+1)". Blank entries are therefore skipped. And a display name in double quotes may contain a comma, so separators between quotes are ignored. A value such as "\"Last, First\"; second" with a limit of 1 keeps the quoted name intact and ends in "(+1)".

I accept both semicolon and comma as separators, because either is usual in mail headers and the lookups do not state which one WorkitemEMailHeaders delivers. That still has to be checked against real work items. The weak spot is a display name with a comma and no quotes, which would be counted as two entries. The effect is limited to callers that ask for a shortened text, and the full value remains one call away, so I can live with that for display purposes. An unclosed quote makes the remainder a single entry, which shows too much rather than too little.

The To lookup has one more twist. For the channels "fax", "letter" and "sms" it returns ToPhonenumber instead of ToAddresses. I leave that branch alone and limit only the address branch. It is not an address list, and a comma in such a value may well mean something other than a new recipient, so shortening it could damage it. The case-sensitive channel test stays as it is, which means "SMS" still takes the address branch and is subject to the limit there.

The limit is for display only, and the comments should say so: a shortened value carries a count at its end and must never be used to send anything. Nothing changes for failures either. The helper runs inside the same try blocks as the lookups, and it passes null and empty text through, so a missing list does not turn into an odd count. Zero and negative limits both mean the whole list, which spares callers a special case. The CcAddresses and BccAddresses properties keep returning their full values.

Tests should pin down the default first: a call with only the uuid returns the stored text character for character, for all three lookups. After that come a limit below, equal to and above the number of entries, the trailing separator, the quoted comma, and a mix of commas and semicolons. One case on the "sms" channel with a limit of 1 should show that ToPhonenumber comes back whole even if it contains a comma.

@@ -4,6 +4,8 @@
  * an empty string, so callers cannot tell a failure from a work item with no recipients.
  * CcAddresses and BccAddresses instead read the class-level incomingWorkitemEMailHeaders, not any
  * work item looked up here.
+ * On request the lookups shorten a long address list for display. A shortened list ends in a
+ * count of the addresses left out and must not be used for sending.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 {
     public partial class EmsTransaction
     {
-        public string GetToAddressesByUuid(string workitemUuid)
+        // maxAddresses limits how many addresses are returned, here and in the Cc and Bcc lookups;
+        // zero or less returns the whole list.
+        public string GetToAddressesByUuid(string workitemUuid, int maxAddresses = 0)
         {
             try
             {
@@ -25,7 +29,8 @@
                  var incomingWorkitemEMailHeaders = new WorkitemEMailHeaders(incomingWorkitem);
                 // The channel test is exact and case-sensitive: "sms" returns ToPhonenumber, while
                 // "SMS" or "email" return ToAddresses.
-                return incomingWorkitem.channel == "fax" || incomingWorkitem.channel == "letter" || incomingWorkitem.channel == "sms" ? incomingWorkitemEMailHeaders.ToPhonenumber : incomingWorkitemEMailHeaders.ToAddresses;
+                // ToPhonenumber is no address list and is never shortened.
+                return incomingWorkitem.channel == "fax" || incomingWorkitem.channel == "letter" || incomingWorkitem.channel == "sms" ? incomingWorkitemEMailHeaders.ToPhonenumber : LimitAddresses(incomingWorkitemEMailHeaders.ToAddresses, maxAddresses);
             }
             catch (Exception ex)
             {
@@ -41,7 +46,7 @@
         }
         public string BccAddresses
         { get { return incomingWorkitemEMailHeaders.BccAddresses; } }
-        public string GetBccAddressesByUuid(string workitemUuid)
+        public string GetBccAddressesByUuid(string workitemUuid, int maxAddresses = 0)
         {
             try
             {
@@ -49,7 +54,7 @@
             var incomingWorkitem = GetWorkItemByUuid(dynamicXml, workitemUuid);
             var incomingWorkitemEMailHeaders = new WorkitemEMailHeaders(incomingWorkitem);
 
-            return incomingWorkitemEMailHeaders.BccAddresses;
+            return LimitAddresses(incomingWorkitemEMailHeaders.BccAddresses, maxAddresses);
             }
             catch (Exception ex)
             {
@@ -58,13 +63,13 @@
                 return string.Empty;
             }
         }
-        public string GetCcAddressesByUuid(string workitemUuid)
+        public string GetCcAddressesByUuid(string workitemUuid, int maxAddresses = 0)
         {
             try
             {
                 var incomingWorkitem = GetWorkItemByUuid(dynamicXml, workitemUuid);
                 var incomingWorkitemEMailHeaders = new WorkitemEMailHeaders(incomingWorkitem);
-                return incomingWorkitemEMailHeaders.CcAddresses;
+                return LimitAddresses(incomingWorkitemEMailHeaders.CcAddresses, maxAddresses);
             }
             catch (Exception ex)
             {
@@ -72,6 +77,50 @@
                 Logger.Logger.ErrorException(ex, null);
                 return string.Empty;
             }
+        }
+
+        // Keeps the first maxAddresses entries exactly as written and appends how many were left
+        // out, e.g. "first; second (+3)". Entries are separated by ';' or ','; a separator inside
+        // double quotes belongs to a display name.
+        private static string LimitAddresses(string addresses, int maxAddresses)
+        {
+            if (maxAddresses <= 0 || string.IsNullOrEmpty(addresses))
+            {
+                return addresses;
+            }
+
+            var count = 0;
+            var entryStart = 0;
+            var keptEnd = 0;
+            var inQuotes = false;
+            for (var i = 0; i <= addresses.Length; i++)
+            {
+                // The end of the text closes the last entry, even inside an unclosed quote.
+                if (i < addresses.Length)
+                {
+                    if (addresses[i] == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    if (inQuotes || (addresses[i] != ';' && addresses[i] != ','))
+                    {
+                        continue;
+                    }
+                }
+
+                // Blank entries, such as the one after a trailing separator, are not counted.
+                if (!string.IsNullOrWhiteSpace(addresses.Substring(entryStart, i - entryStart)))
+                {
+                    count++;
+                    if (count == maxAddresses)
+                    {
+                        keptEnd = i;
+                    }
+                }
+                entryStart = i + 1;
+            }
+
+            return count > maxAddresses ? addresses.Substring(0, keptEnd).TrimEnd() + " (+" + (count - maxAddresses) + ")" : addresses;
         }
 
         public string InputName
